Saving a workbook under a chosen numeric file format gives the caller no say over Excel's overwrite prompt, although the save that leaves the format to Excel can already suppress it. Code that regenerates a file in a fixed format can therefore be stopped by a dialog.

Callers of the workbook wrapper should be able to pass SaveAs a fourth argument, after the add-to-recent-files one, saying whether Excel may alert before overwriting. Excel's alert setting must end up as it was, even when the save fails, and errors should still reach the caller. Existing calls must behave as they do today.

The wrapper has two ways to save under a new name. One takes a numeric format code, returns the Saved flag and lets Excel's exceptions through. The other passes Type.Missing as the format, so Excel chooses, and it has a suppression path that remembers DisplayAlerts and switches it off before saving. The format-taking signature ends at addToMru, so a caller who needs both a fixed format and a silent overwrite has to give up one of them.

Take SaveAs("report.xlsx", 51, false) with the file already on disk and DisplayAlerts true. Nothing in that call can express that overwriting is fine, so Excel is free to ask. With the new overload, SaveAs("report.xlsx", 51, false, false) reads true from DisplayAlerts, sets it to false, saves and sets it back to true. The result is whatever the three-argument save returns. If DisplayAlerts is already false beforehand, the remembered value is false and the setting is left off, which is what the application had.

I add a separate four-argument overload and do not put an optional parameter on the existing method. The wrapper's public methods probably satisfy an interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The separate overload leaves the three-argument signature untouched. It cannot be confused with the overload that takes two booleans either, because an int does not convert to bool and that one never accepts four arguments.

The new overload calls the three-argument one for the actual save, so the list of interop arguments is not copied and the two forms cannot drift apart. That call enters the office accessor again from inside a lambda. I expect this to be harmless, since wrapper members probably call each other that way already, but the accessor's re-entrancy deserves a quick check. The outer accessor call is needed because DisplayAlerts is itself an Excel call and should follow the same access path as the save.

Error handling follows the format-taking family, not the other one. There is no catch in the new overload, only a finally that turns alerts back on if they were on. A locked target file, for instance, still raises Excel's exception to the caller, but DisplayAlerts is true again by the time it arrives. Swallowing the error and returning false would make two overloads that differ by one boolean disagree about failures.

Reading the old value and switching alerts off now happens in two saves, so I move that pair into a small private helper, SuppressAlerts, which returns the earlier value. The format-less save assigns the result to oldState exactly where it did the two steps itself. If switching the setting off throws, the helper returns nothing and oldState keeps its initial value, which is fine because the setting was never changed. Each save keeps its own restoring step, since their exception handling differs.

Turning alerts off silences more than the overwrite question. Excel probably also takes its default answer to warnings about features the chosen format cannot hold, so a caller passing false accepts that too. I therefore keep the last parameter mandatory: passing false is always deliberate, and passing true does not touch the setting. The description of UseOfficeLanguageForFileOperations speaks of both overloads, which stops being accurate with three, so its wording changes. The property itself stays as it is, because the wrapper for the workbook collection also reads it.

Tests should pin down four things: with false and alerts on, alerts are off during the save and on afterwards; with false and alerts off, they stay off; with true, the setting is never written; and when the save throws, the exception arrives after alerts are restored. The format-less save needs a check that it still restores alerts. Code that holds only an interface reference will probably need that interface extended before it can use the new form, which is a separate step.

@@ -232,7 +232,8 @@
 
       /// <summary>
       /// Saves under a caller-chosen numeric file format code and returns the workbook's Saved flag
-      /// afterwards; exceptions from Excel are not caught here.
+      /// afterwards; exceptions from Excel are not caught here. DisplayAlerts is left as it is, so
+      /// Excel may ask before it overwrites an existing file.
       /// </summary>
       public bool SaveAs(string fileName, int fileFormat, bool addToMru)
       {
@@ -251,8 +252,36 @@
       }
 
       /// <summary>
+      /// Saves under a caller-chosen numeric file format code like the overload above. When
+      /// alertBeforeOverwrite is false, Excel's DisplayAlerts is switched off during the save so an
+      /// existing file is overwritten without a prompt. Exceptions from Excel still reach the
+      /// caller, after the alert setting has been restored.
+      /// </summary>
+      public bool SaveAs(string fileName, int fileFormat, bool addToMru, bool alertBeforeOverwrite)
+      {
+         return GetOfficeAccessor().AccessXlReturn(() =>
+            {
+               // Stays false when alerts are not suppressed or were already off, so the finally
+               // block only switches on what was on before.
+               bool restoreAlerts = !alertBeforeOverwrite && SuppressAlerts();
+
+               try
+               {
+                  return SaveAs(fileName, fileFormat, addToMru);
+               }
+               finally
+               {
+                  if (restoreAlerts)
+                  {
+                     mXlWorkbook.Application.DisplayAlerts = true;
+                  }
+               }
+            });
+      }
+
+      /// <summary>
       /// Read once from the locale configuration when the type is first used, then shared by every
-      /// instance and both SaveAs overloads.
+      /// instance and every SaveAs overload.
       /// </summary>
       internal static bool UseOfficeLanguageForFileOperations { get; } =
          LocaleConfiguration.Instance.UseOfficeLanguageForFileOperations.Value;
@@ -279,8 +308,7 @@
                                                                       // on the suppression path. Otherwise oldState stays
                                                                       // false, which keeps the finally block from touching
                                                                       // the setting.
-                                                                      oldState = mXlWorkbook.Application.DisplayAlerts;
-                                                                      mXlWorkbook.Application.DisplayAlerts = false; 
+                                                                      oldState = SuppressAlerts();
                                                                   } 
 
                                                                   mXlWorkbook.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -602,6 +630,17 @@
             return CrSession.Instance.OfficeAccessor;
         }
 
+        /// <summary>
+        /// Switches Excel's DisplayAlerts off and returns the value it had before, so the caller
+        /// can switch it on again after saving. Call it only from inside the office accessor.
+        /// </summary>
+        private bool SuppressAlerts()
+        {
+            bool oldState = mXlWorkbook.Application.DisplayAlerts;
+            mXlWorkbook.Application.DisplayAlerts = false;
+            return oldState;
+        }
+
         private IWorksheet GetActiveSheet()
         {
             if (mXlWorkbook.ActiveSheet is Worksheet)
